Reading a numbered LDAP server setting spells out the same steps separately for the host key and the port key. Each branch names its key constant twice, once to match and once to measure the suffix, so the two can drift apart. Have the pairing rule stated once for both keys, with every property set producing exactly the servers it produces today.

The host and port branches do the same work with different constants. Each tests the name against a key prefix, hands that same prefix to indexOf to read the suffix, asks entry for the server's array, and writes the text into slot 0 or slot 1. The prefix in the test and the prefix in the call have to agree, and nothing enforces that. If someone copies the host branch and changes only the condition, Substring cuts at the length of the wrong key and the text may land on the wrong server. The rule is also spread over two helpers, neither of which is called anywhere else in the loop's LDAP handling.

I want one helper that takes the prefix once, together with the slot and the text, and does the matching, the suffix parsing, the lookup and the store. The final part of the chain then becomes an else holding two calls, one per key, and indexOf and entry fold into that helper. I considered keeping both helpers and only wrapping the assignment, but the StartsWith test would still sit outside with its own copy of the constant, which is the repetition I care about. A helper returning a bool, chained in else-if conditions, would work too, but it hides a write inside a condition; doing nothing on a mismatch reads more plainly.

The name CRL.LDAP.HOST.2 with the text alpha shows that results hold. Today the host branch matches, the remainder .2 loses its dot and parses to 2, and alpha goes into slot 0 of server 2. Afterwards the first call does precisely that, and the second returns at its prefix test. For the port key with no suffix and the text 389, the remainder is empty, parsing fails, and the text goes to slot 1 of server 1, both before and after.

One detail needs care: int.TryParse sets its out argument to 0 when it fails, so the fallback to 1 must be assigned explicitly, or an unsuffixed key would create server 0. A suffix that is not a number keeps falling back to server 1 for the same reason. An unrelated key must create no server, so the prefix test has to come before the dictionary is touched. Now that both calls always run, a name matching both prefixes would be stored twice, but the host and port keys differ, so that does not arise.

Nothing public moves. The keystore configuration constructs this class from the properties and then calls validate, and neither signature is affected. A test should supply a port for server 2 before its host, plus an unsuffixed pair, and expect two complete servers in ascending order. A second case with only an unrelated key should expect no connections at all.

@@ -78,15 +78,12 @@
 						invalidKeys.Add(key);
 					}
 				}
-				else if (name.StartsWith(KeyStoreConfig.Fields.KSCONF_CRL_LDAP_HOST))
+				else
 				{
 					// CRL.LDAP.HOST.2 fills slot 0 of server 2; a key with no suffix goes to
-					// server 1.
-					entry(ldap, indexOf(name, KeyStoreConfig.Fields.KSCONF_CRL_LDAP_HOST))[0] = text;
-				}
-				else if (name.StartsWith(KeyStoreConfig.Fields.KSCONF_CRL_LDAP_PORT))
-				{
-					entry(ldap, indexOf(name, KeyStoreConfig.Fields.KSCONF_CRL_LDAP_PORT))[1] = text;
+					// server 1. Any other key is ignored.
+					setServerText(ldap, name, KeyStoreConfig.Fields.KSCONF_CRL_LDAP_HOST, 0, text);
+					setServerText(ldap, name, KeyStoreConfig.Fields.KSCONF_CRL_LDAP_PORT, 1, text);
 				}
 			}
 			pkiSpec.crlFiles = files.ToArray();
@@ -132,22 +129,28 @@
 			return text.Length == 0 || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
 		}
 
-		/// <summary>The number after the key's name (".2" gives 2); 1 when there is none.</summary>
-		private static int indexOf(string name, string prefix)
+		/// <summary>
+		/// Stores the text in a slot of the server numbered after the prefix (".2" gives server 2;
+		/// server 1 when there is no number). Does nothing when the name lacks the prefix.
+		/// </summary>
+		private static void setServerText(SortedDictionary<int, string[]> ldap, string name, string prefix, int slot, string text)
 		{
+			if (!name.StartsWith(prefix))
+			{
+				return;
+			}
 			int index;
-			return int.TryParse(name.Substring(prefix.Length).TrimStart('.'), out index) ? index : 1;
-		}
-
-		private static string[] entry(SortedDictionary<int, string[]> ldap, int index)
-		{
+			if (!int.TryParse(name.Substring(prefix.Length).TrimStart('.'), out index))
+			{
+				index = 1;
+			}
 			string[] server;
 			if (!ldap.TryGetValue(index, out server))
 			{
 				server = new string[2];
 				ldap[index] = server;
 			}
-			return server;
+			server[slot] = text;
 		}
 
 		/// <summary>Adds the names of the settings whose values are not valid.</summary>
